The Identifier binding can build an identifier from an int or from a string, but the only way to read the value back is as an int. Beacon regions are usually keyed by a 16-byte proximity UUID, and an int cannot hold that, so managed code cannot get such a value out of an identifier in any reliable form. It also cannot tell beforehand whether an identifier is narrow enough to read as an int. Callers need a way to read any identifier as text, and to learn how many bytes it holds, so they can pick the right reader.

The class is a thin JNI wrapper. It has two static factories, FromInt and Parse, and one instance reader, ToInt. Each member has a const __id string made of the Java method name and its JNI signature. That string is passed to the shared _members table, either through StaticMethods or InstanceMethods, and any returned reference is wrapped or converted. ToInt calls InvokeNonvirtualInt32Method with a null argument pointer and returns the int as it is.

The gap is on the reading side. Code in this program builds identifiers with Identifier.Parse from a proximity UUID string, and with Identifier.FromInt for major and minor. Once such an identifier comes back out of a Region or a beacon, ToInt is the only bound accessor. For a 16-byte UUID, an int cannot carry the value: the Java side most likely refuses the conversion, and a managed caller has nothing else to use. There is also nothing that tells a caller how wide an identifier is before it picks a reader. The Java class already has both pieces, a hex string form and a byte count. Binding them is the natural next step for this file, and it fits how the file is already built.

I am adding two members. ByteCount is a read-only property over getByteCount with signature ()I. ToHexString is a method over toHexString with signature ()Ljava/lang/String;. The property follows the usual binding convention: a Java getter with no arguments becomes a C# property, and the Register attribute sits on the get accessor. Its body is the same as ToInt's, an InvokeNonvirtualInt32Method call with a null argument pointer, with __id set to "getByteCount.()I". A plain int comes back, so no reference has to be released.

ToHexString returns a Java string, so the call is InvokeNonvirtualObjectMethod, which yields a local reference. I turn it into a managed string with JNIEnv.GetString, passing JniHandleOwnership.TransferLocalRef. This mirrors how the two factories hand their result references to GetObject with TransferLocalRef, and it means the local reference is released by the conversion rather than leaking. JNIEnv is already used in Parse for NewString and DeleteLocalRef, so no new import is needed.

I also looked at binding the Java UUID accessor directly and returning Java.Util.UUID. That would pull a further Android type into a file that today depends only on Java.Lang.Object and the JNI helpers. The program also builds against a stub Mono.Android, where that type may not exist. A hex string carries the same information, works for every width of identifier, and needs nothing new. So the text form is the safer single reader to add. Managed callers can turn it into a Guid themselves if they need one.

Nothing existing changes. FromInt, Parse and ToInt keep their signatures, ids and bodies. Every current caller, such as Identifier.Parse(beaconProximityUuid.ToString()) and Identifier.FromInt(beaconMajor), compiles and behaves exactly as before. Only the comment inside ToInt grows. It now points readers to ByteCount, since whether an int is the right reader depends on the width. The file header and the class summary describe the readers, so both are updated to mention the new ones and stay true.

Two examples. For Identifier.FromInt(7), ToInt returns 7 today and afterwards. ByteCount now reports the width the Java side chose for an int identifier, probably 2, and ToHexString gives that value as hex text. For an identifier made by Parse from a UUID string, today there is no bound way to recover the value, and ToInt is probably rejected on the Java side. Afterwards ByteCount probably reports 16, and ToHexString returns the full value as text. A caller can then check ByteCount and choose between ToInt and ToHexString.

Edge cases are few. Both new members are instance calls through InstanceMethods with this as the target, the same way ToInt works, so an identifier whose Java peer is gone behaves like ToInt does in that case. ToHexString should never see a null Java string from a live identifier, and JNIEnv.GetString maps a null handle to null anyway, so nothing extra is needed. Neither member takes arguments, so no stackalloc buffer and no try/finally cleanup are needed, unlike Parse.

A test on a device or emulator should pin down a few things. FromInt of a small number should give a ByteCount that ToInt accepts, and a hex string that parses back to the same number. Parse of a UUID string should report a wider ByteCount, and its ToHexString should hold the same 32 hex digits as the input, ignoring dashes and case. A round trip, Parse(ToHexString()) compared by its hex form, should be stable. The stub Mono.Android implementation may need matching members before such tests can run off-device, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Java Identifier class over JNI. FromInt and Parse are static factories that build a
- * Java Identifier from an int or a string and wrap it. ToInt reads the value back as an int. All
- * calls go through the shared _members table, keyed by name-and-signature strings.
+ * Java Identifier from an int or a string and wrap it. ToInt reads the value back as an int,
+ * ToHexString reads it back as hex text of any width, and ByteCount tells how many bytes the value
+ * holds, so a caller can pick the right reader. All calls go through the shared _members table,
+ * keyed by name-and-signature strings.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace AltBeaconOrg.BoundBeacon
 {
 	/// <summary>
-	/// One identifier of a beacon or a region: a UUID or a number.
+	/// One identifier of a beacon or a region: a UUID or a number. Read a narrow one back with
+	/// ToInt, or any one with ToHexString; ByteCount tells which applies.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/altbeacon/beacon/Identifier", DoNotGenerateAcw=true)]
 	public class Identifier : global::Java.Lang.Object {
@@ -39,6 +42,19 @@
 		}
 
 		protected Identifier (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// The number of bytes the identifier value holds, e.g. a few for a number, more for a UUID.
+		/// </summary>
+		public unsafe int ByteCount {
+			[Register ("getByteCount", "()I", "")]
+			get {
+				const string __id = "getByteCount.()I";
+				// A plain Java int comes back, so no reference needs to be released.
+				var __rm = _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+				return __rm;
+			}
+		}
 
 		[Register ("fromInt", "(I)Lorg/altbeacon/beacon/Identifier;", "")]
 		public static unsafe global::AltBeaconOrg.BoundBeacon.Identifier FromInt (int intValue)
@@ -71,10 +87,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the identifier value back as hex text. Unlike ToInt this works for any width,
+		/// including a UUID.
+		/// </summary>
+		[Register ("toHexString", "()Ljava/lang/String;", "")]
+		public unsafe string ToHexString ()
+		{
+			const string __id = "toHexString.()Ljava/lang/String;";
+			// The returned Java string is a local reference. GetString copies it into a managed
+			// string and releases the reference.
+			var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
 		[Register ("toInt", "()I", "")]
 		public unsafe int ToInt ()
 		{
 			const string __id = "toInt.()I";
+			// Only a narrow identifier fits an int; check ByteCount, or use ToHexString for a UUID.
 			// The Java int comes back directly as a C# int, so no reference needs to be released.
 			var __rm = _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
 			return __rm;
